The HL7 parser assumes every message uses the standard '|' field separator and '^' component separator. HL7 lets the sender declare its own separators in MSH-1 and MSH-2, and some instruments do. When a message declares other characters, nothing is recognised: there is no patient, no specimen and no results, and the ACK falls back to control ID "1" instead of echoing the sender's ID. Parsing and acknowledgement should follow the separators each message declares in its MSH header. Messages that use the standard separators must parse exactly as they do today.

Today `Parse` splits every segment with `line.Split('|')` and switches on `f[0]`. Inside the segment handlers, every component split is hard-coded to `'^'`. This covers PID-3 in `ApplyPid`, OBR-4 in `ApplyObr`, OBX-3 in `ApplyObx`, and the `Component` and `JoinName` helpers. `BuildAck` finds the header with `StartsWith("MSH|")` and takes MSH-10 from `Split('|')`. Nothing reads MSH-1 or MSH-2, even though HL7 defines them as the place where the sender states these characters. A message such as `MSH#@~\&#...` is therefore opaque. Every line splits into one element, `f[0]` is the whole line, and the switch matches nothing.

Take a message with the segments `MSH#@~\&#DEV#...`, `PID#1##12345@@@MR##DOE@JOHN###M` and `OBX#1#NM#WBC@White cells#1#7.5#10*9/L@@UCUM##N`. Under the present lines it gives a LabMessage with no PatientId, no PatientName and an empty `Results` list. Under the new lines the MSH sets the field separator to '#' and the component separator to '@'. That gives PatientId "12345", PatientName "DOE JOHN" and Sex "M". It also gives one result with code "WBC", name "White cells", value "7.5", unit "10*9/L" and flag "N".

The separators come from the MSH line itself. The character at index 3 is MSH-1, the field separator. The character at index 4 is the first encoding character, the component separator. I read both in `Parse` as each MSH segment arrives, then use `continue`. Before, the MSH line went through the switch and matched no case, so skipping it changes nothing. Segments that come before any MSH keep the defaults '|' and '^'. If a text holds several MSH headers, each one resets the separators for the segments after it.

If MSH-2 is empty, index 4 holds the field separator again. In that case, or when the line is only four characters long, the component separator stays '^'. A bare "MSH" line of length 3 does not satisfy `line.Length > 3`. It falls through to the split and the switch, which ignore it as before.

I pass the component separator into the handlers as an extra `char` parameter. I do not keep it in a static field. The class is static and is probably called from the MLLP host's connection handling, so shared mutable state could mix up separators between concurrent messages. An explicit parameter also makes each split site obviously correct. I considered a second idea: rewrite the fields so that the custom component character swaps with '^' and the handlers stay untouched. I rejected it because a literal caret inside a value would come out as the custom character, which corrupts data.

The component separator has to reach every place that splits on '^'. The PID-3 loop and the `JoinName` call in `ApplyPid` need it. So do the OBR-4 split in `ApplyObr`, and the OBX-3 split and the `Component` call for OBX-6 in `ApplyObx`. `Component` and `JoinName` gain the same parameter. All of these are private, so no caller outside this class changes. `Parse(string, QcLisDeviceProfile)` and `BuildAck(string)` keep their signatures. The Mindray normalizer still runs on the finished message, as before. The journal reader, which calls `Parse` with a null profile, is unaffected.

`BuildAck` recognises a header that starts with "MSH" and has at least four characters, and splits it on `line[3]`. For a standard message with "MSG42" in MSH-10, `f[9]` is still "MSG42". For the custom example, the old code found no "MSH|" line and returned control ID "1". The new code echoes the sender's ID. The comment there says the first '|' is MSH-1, which is now too narrow, so I reword it to say the first separator. The ACK we send keeps the standard separators. We are the sender of that message, and its format stays as it is. `BuildAck` still splits only on CR and CRLF, which I leave alone because it is outside this task.

Tests should pin three things. First, a standard '|'/'^' message parses exactly as before, including PID-3 "12345^^^MR" giving "12345" and the Mindray path. Second, the custom-separator example above yields the patient, name, sex, code, name, value and unit listed. Third, `BuildAck` echoes MSH-10 from a message with a non-standard field separator. An MSH with an empty MSH-2 should parse components with '^'.

@@ -33,22 +33,31 @@
             // dropped.
             var lines = hl7.Replace("\r\n", "\r").Replace('\n', '\r')
                            .Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            // Separators come from MSH-1 and MSH-2 of the latest MSH. Segments before any MSH use
+            // the standard '|' and '^'. An empty MSH-2 keeps '^' as the component separator.
+            char fieldSep = '|', compSep = '^';
             foreach (var line in lines)
             {
-                var f = line.Split('|');
+                if (line.Length > 3 && line.StartsWith("MSH", StringComparison.Ordinal))
+                {
+                    fieldSep = line[3];
+                    compSep = line.Length > 4 && line[4] != fieldSep ? line[4] : '^';
+                    continue;
+                }
+                var f = line.Split(fieldSep);
                 if (f.Length == 0) continue;
                 // Segments other than PID, OBR and OBX are ignored. In these segments f[n] is
                 // field n, because f[0] holds the segment name.
                 switch (f[0])
                 {
                     case "PID":
-                        ApplyPid(msg, f);
+                        ApplyPid(msg, f, compSep);
                         break;
                     case "OBR":
-                        ApplyObr(msg, f);
+                        ApplyObr(msg, f, compSep);
                         break;
                     case "OBX":
-                        ApplyObx(msg, f);
+                        ApplyObx(msg, f, compSep);
                         break;
                 }
             }
@@ -69,10 +78,11 @@
             {
                 foreach (var line in incomingHl7.Replace("\r\n", "\r").Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    if (line.StartsWith("MSH|", StringComparison.Ordinal))
+                    if (line.Length > 3 && line.StartsWith("MSH", StringComparison.Ordinal))
                     {
-                        var f = line.Split('|');
-                        // In MSH the first '|' is itself MSH-1, so f[1] is MSH-2 and f[9] is
+                        // The character after "MSH" is the field separator the sender declares.
+                        var f = line.Split(line[3]);
+                        // In MSH the first separator is itself MSH-1, so f[1] is MSH-2 and f[9] is
                         // MSH-10, the control ID. A blank MSH-10 is echoed as blank. "1" is used
                         // only when there is no MSH or it is too short.
                         if (f.Length > 9) controlId = f[9];
@@ -88,7 +98,7 @@
             return "MSH|^~\\&|RenriLor|LIS|||" + ts + "||ACK^R01|" + controlId + "|P|2.3.1\rMSA|AA|" + controlId + "\r";
         }
 
-        private static void ApplyPid(LabMessage msg, string[] f)
+        private static void ApplyPid(LabMessage msg, string[] f, char compSep)
         {
             // شناسه بیمار: اولین مؤلفه غیرخالی PID-3 به‌جز «MR».
             var pid3 = Field(f, 3);
@@ -96,17 +106,17 @@
             {
                 // For example "12345^^^MR" gives "12345". If every component is blank or "MR",
                 // PatientId keeps its earlier value.
-                foreach (var t in pid3.Split('^'))
+                foreach (var t in pid3.Split(compSep))
                 {
                     if (!string.IsNullOrWhiteSpace(t) && !string.Equals(t, "MR", StringComparison.OrdinalIgnoreCase))
                     { msg.PatientId = t; break; }
                 }
             }
-            msg.PatientName = JoinName(Field(f, 5));
+            msg.PatientName = JoinName(Field(f, 5), compSep);
             msg.Sex = Field(f, 8);
         }
 
-        private static void ApplyObr(LabMessage msg, string[] f)
+        private static void ApplyObr(LabMessage msg, string[] f, char compSep)
         {
             // The first OBR that yields a specimen wins. OBR-3 is preferred, and OBR-2 is used
             // only when OBR-3 is blank.
@@ -115,19 +125,19 @@
             var tests = Field(f, 4);
             if (!string.IsNullOrEmpty(tests) && string.IsNullOrEmpty(msg.TestMode))
             {
-                var comps = tests.Split('^');
+                var comps = tests.Split(compSep);
                 if (comps.Length > 1 && !string.IsNullOrWhiteSpace(comps[1])) msg.TestMode = comps[1];
             }
         }
 
-        private static void ApplyObx(LabMessage msg, string[] f)
+        private static void ApplyObx(LabMessage msg, string[] f, char compSep)
         {
             var rawCode = Field(f, 3);
             var code = rawCode;
             string display = null;
             if (!string.IsNullOrEmpty(rawCode))
             {
-                var comps = rawCode.Split('^');
+                var comps = rawCode.Split(compSep);
                 // For example "ABC^Name^99MRC" gives code "ABC" and name "Name", while "ABC^LN"
                 // gives no name.
                 code = comps.ElementAtOrDefault(0) ?? rawCode;
@@ -143,7 +153,7 @@
                 TestName = display,
                 ValueType = Field(f, 2),
                 Value = Field(f, 5),
-                Unit = Component(Field(f, 6), 0),
+                Unit = Component(Field(f, 6), 0, compSep),
                 ReferenceRange = Field(f, 7),
                 Flag = Field(f, 8),
                 Status = Field(f, 11),
@@ -161,18 +171,18 @@
             return string.IsNullOrWhiteSpace(v) ? null : v;
         }
 
-        private static string Component(string field, int index)
+        private static string Component(string field, int index, char compSep)
         {
             if (string.IsNullOrEmpty(field)) return null;
-            var comps = field.Split('^');
+            var comps = field.Split(compSep);
             if (index < 0 || index >= comps.Length) return null;
             return string.IsNullOrWhiteSpace(comps[index]) ? null : comps[index];
         }
 
-        private static string JoinName(string field)
+        private static string JoinName(string field, char compSep)
         {
             if (string.IsNullOrEmpty(field)) return null;
-            var comps = field.Split('^');
+            var comps = field.Split(compSep);
             var last = comps.ElementAtOrDefault(0) ?? "";
             var first = comps.ElementAtOrDefault(1) ?? "";
             var full = (last + " " + first).Trim();
